A search scoped to an activity execution builds its own five parameters each time the type is constructed, but callers get no typed way to reach them. The named properties on the type are static and hand back different, process-wide objects, so adjusting one never affects the search the caller is holding.

Callers should be able to read each of the five parameters belonging to a particular search by name, and get the very object that search uses. Existing static properties, the contents and order of the parameter list, and the serialized members must stay as they are.

The type carries two sets of parameters. One is static, created once and shared by everything in the process. The other is created in the constructor, where five new parameter objects go straight into the inherited _paramsList. The header comment already says that the two sets hold different objects and that replacing a static property leaves every instance's list unchanged.

The awkward part is that only the static set has names. The constructor passes each new object to _paramsList.Add as an anonymous expression and keeps no reference. Once it returns, the only route to an instance's execution ID or user name parameter is through the list, by position or by testing the type of each entry. Whatever the base class offers for walking that list is probably general and knows nothing about these five fields.

This is also easy to get wrong. Someone holding a search object and wanting its user name parameter finds UserName, which compiles and returns a UserNameParameter, but it is the shared one. A change to it does not reach the search in hand, and it is seen by everyone else who reads the static property. The comment on UserName warns that it is distinct from the one in an instance's list, yet nothing on the type says how to get the other one.

Take a concrete case. I construct two searches, a and b. Today the fifth entry in a's list is a UserNameParameter with Role set to WhereClause, and b has a separate one. If I assign a new object to the static UserName, both fifth entries stay exactly what they were, and neither a nor b has a named member that leads to them. With the new members, a.UserNameFilter returns the same reference as a's fifth entry, b.UserNameFilter returns b's fifth entry, and the two references differ. Setting Role through a.UserNameFilter therefore shows up in a's list and nowhere else.

The second case is the execution ID. A caller who reads ActivityExecID gets the shared object, whichever search they care about. With ActivityExecIDFilter they read it from the instance and get the object added second to that instance's list. Assigning a replacement to the static property has no effect on what ActivityExecIDFilter returns, because the two are backed by separate fields.

The tempting alternative is to turn the static properties into instance ones, since that is what most readers would expect from the names. I rule it out because any code that writes the type name followed by UserName would stop compiling, and sharing across the process may be something callers depend on. C# also does not let a static and an instance property share a name in one class, so the new members need names of their own. A Filter suffix fits, as all five objects take the WhereClause role, and it keeps each pair next to each other in completion lists.

Another option is to have each new property search _paramsList for the matching type on every read. That avoids extra fields, but it depends on there being exactly one entry of each type and gives an odd answer if someone later adds a second. Holding the reference from construction is simpler and says precisely which object is meant. A third option, adding the static objects to the list instead of fresh ones, would make every search share state, which is worse than the present gap.

I want the new properties to be read-only. If they had setters, assigning one would either leave the list pointing at the old object, recreating the very confusion I am removing, or need code to swap the entry in place. Neither is needed: the parameter objects are mutable, as the Role initializers show, so a caller can adjust the one they get. Making the backing fields readonly means the reference cannot move after construction within this class either.

The constructor has to keep its observable result. It still creates five objects of the same types, gives each the WhereClause role and adds them in the same order: execution date, execution ID, activity ID, activity version ID, user name. The only difference is that each is stored in a field before being added. I create them in the constructor body rather than in field initializers, so that they are still built after the base constructor has run, as they are today.

Serialization needs some care, because the static properties carry DataMemberAttribute. In a data contract type, members without that attribute are left out, so I leave it off the new properties and the serialized shape does not change. There is one consequence: the data contract serializer normally creates objects without calling their constructor, so a deserialized instance would probably have null behind the new properties. How the base class fills _paramsList in that situation still has to be checked. The members are meant for code that constructs a search and then adjusts it, and for that path the reference is always set.

The comments need to keep up. The header should say that the instance properties lead to the objects in the instance's own list, because it is the place that explains the two sets. The constructor's summary should mention that those same objects are what the Filter properties return. The comment on ActivityExecID says it follows the same get-or-create rule, which relies on the property just above it being the static one; with an instance property in between, it should name ActivityExecDtm outright.

A test should pin down identity rather than only type. For one instance, each of the five properties should be the same reference as the matching entry in the list, in the existing order, with Role equal to WhereClause. As _paramsList is inherited and probably not public, the test may need a small derived class to look at it. For two instances, each pair of matching properties should be different references.

One more test is worth having for the boundary between the two sets: read UserNameFilter from an instance, assign a new object to the static UserName, and check that the instance still returns the first reference. It should also check that UserNameFilter is not the same object as the static UserName, and put the static value back afterwards, because that state is shared by every other test in the process.

@@ -3,7 +3,8 @@
  * static fields and properties shared process-wide, each created once with the WhereClause role,
  * and five fresh WhereClause parameters that each constructed instance adds to the inherited
  * _paramsList. Because the objects differ, replacing a static property leaves every instance's
- * list unchanged.
+ * list unchanged. The read-only Filter properties return the objects in an instance's own list,
+ * so one search can be adjusted without touching the shared objects or any other search.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,13 @@
 		static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter() { Role = ParameterRole.WhereClause };
 		static UserNameParameter _userName = new UserNameParameter() { Role = ParameterRole.WhereClause };
 
+		// The same objects the constructor adds to this instance's _paramsList.
+		readonly ActivityExecDtmParameter _activityExecDtmFilter;
+		readonly ActivityExecIDParameter _activityExecIDFilter;
+		readonly ActivityIDParameter _activityIDFilter;
+		readonly ActivityVersionIDParameter _activityVersionIDFilter;
+		readonly UserNameParameter _userNameFilter;
+
         /// <summary>
         /// Returns the shared field and rebuilds it if it has been set to null.
         /// </summary>
@@ -42,7 +50,18 @@
         }
 
         /// <summary>
-        /// Same get-or-create rule for the execution ID.
+        /// The execution date parameter in this instance's own list. Unlike the static
+        /// ActivityExecDtm, changing it affects this search only.
+        /// </summary>
+        public ActivityExecDtmParameter ActivityExecDtmFilter {
+            get
+            {
+                return _activityExecDtmFilter;
+            }
+        }
+
+        /// <summary>
+        /// Same get-or-create rule as ActivityExecDtm, for the execution ID.
         /// </summary>
         [DataMemberAttribute()]
         public static ActivityExecIDParameter ActivityExecID {
@@ -61,6 +80,17 @@
         }
 
         /// <summary>
+        /// The execution ID parameter in this instance's own list, separate from the static
+        /// ActivityExecID.
+        /// </summary>
+        public ActivityExecIDParameter ActivityExecIDFilter {
+            get
+            {
+                return _activityExecIDFilter;
+            }
+        }
+
+        /// <summary>
         /// A rebuilt ActivityIDParameter loses its WhereClause role.
         /// </summary>
         [DataMemberAttribute()]
@@ -80,6 +110,17 @@
         }
 
         /// <summary>
+        /// The activity ID parameter in this instance's own list, separate from the static
+        /// ActivityID.
+        /// </summary>
+        public ActivityIDParameter ActivityIDFilter {
+            get
+            {
+                return _activityIDFilter;
+            }
+        }
+
+        /// <summary>
         /// Follows the shared lazy pattern.
         /// </summary>
         [DataMemberAttribute()]
@@ -99,6 +140,17 @@
         }
 
         /// <summary>
+        /// The activity version ID parameter in this instance's own list, separate from the
+        /// static ActivityVersionID.
+        /// </summary>
+        public ActivityVersionIDParameter ActivityVersionIDFilter {
+            get
+            {
+                return _activityVersionIDFilter;
+            }
+        }
+
+        /// <summary>
         /// Distinct from the UserNameParameter in an instance's list.
         /// </summary>
         [DataMemberAttribute()]
@@ -118,15 +170,32 @@
         }
 
         /// <summary>
+        /// The user name parameter in this instance's own list, separate from the static
+        /// UserName.
+        /// </summary>
+        public UserNameParameter UserNameFilter {
+            get
+            {
+                return _userNameFilter;
+            }
+        }
+
+        /// <summary>
         /// Adds five new WhereClause parameters in enumeration order; each instance owns its own
-        /// objects.
+        /// objects, and the Filter properties return those same objects.
         /// </summary>
         public SearchDsFilesByActivityExecutionQueryParameters() {
-			_paramsList.Add(new ActivityExecDtmParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ActivityExecIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ActivityIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ActivityVersionIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new UserNameParameter { Role = ParameterRole.WhereClause });
+			_activityExecDtmFilter = new ActivityExecDtmParameter { Role = ParameterRole.WhereClause };
+			_activityExecIDFilter = new ActivityExecIDParameter { Role = ParameterRole.WhereClause };
+			_activityIDFilter = new ActivityIDParameter { Role = ParameterRole.WhereClause };
+			_activityVersionIDFilter = new ActivityVersionIDParameter { Role = ParameterRole.WhereClause };
+			_userNameFilter = new UserNameParameter { Role = ParameterRole.WhereClause };
+
+			_paramsList.Add(_activityExecDtmFilter);
+			_paramsList.Add(_activityExecIDFilter);
+			_paramsList.Add(_activityIDFilter);
+			_paramsList.Add(_activityVersionIDFilter);
+			_paramsList.Add(_userNameFilter);
 		}
 	}
 }
